Settings does not announce everything that changes on it. Restoring ModeState, or assigning a new InternalSettings, swaps the start channel and volume without raising StartChannel or Volume, so a bound view keeps the old numbers. In the other direction, changing the channel, the volume or anything directly on the inner settings never raises ModeState, so whoever watches the state to save it misses the change. Every such change should be announced on Settings itself, once per assignment. An exception from a listener must not cause a successfully restored state to be replaced with defaults. Stored JSON stays as it is.

Settings is a facade over an inner InternalSettings instance. StartChannel and Volume read from that instance, and ModeState is its JSON form. Three public properties here are therefore derived from one object, yet no setter among them announces the other two names. The values are right whenever somebody reads them; what is missing is the signal telling a listener to read again.

The clearest case is a restore. Take an object at its defaults, channel 0 and volume 1, and assign a ModeState whose JSON carries channel 3 and volume 2.5. Under the present lines this object raises InternalSettings and then ModeState. A view bound to StartChannel and Volume hears neither name and goes on showing 0 and 1, while a read of StartChannel already returns 3. With the new lines the same assignment raises InternalSettings, StartChannel, Volume and ModeState, in that order, so the view catches up and ModeState is still announced last.

The opposite direction has the same gap. Assigning StartChannel = 5 today raises StartChannel and nothing else, although the JSON returned by ModeState is now different. A change made straight on the inner object, such as a new WorkMode, raises nothing here at all. The device code reads WorkMode through Settings.InternalSettings, so that path into the inner object is a real one, and an editor view probably binds to it in the same way.

Adding more RaisePropertyChanged calls to the existing setters would cure the restore and the two forwarding properties, but never the direct inner change. The inner instance already raises its own notifications, as the header comment says, so I let Settings listen to it. One handler then covers WorkMode and any property the inner class gains later: each inner change means ModeState has changed, and the names StartChannel and Volume are passed on as well. I do not pass on other names, because this class has no property of its own to match them.

Listening creates a risk of double announcements. When StartChannel is assigned here, the inner object probably raises StartChannel, the handler would forward it, and the setter would then raise it again. Dropping the setter's own notification is tempting but wrong for Volume. The inner setter may replace the value with 1, and if the volume already is 1 the inner object may well stay silent, leaving a text box with the rejected number. The setter's unconditional notification is what makes the view read back, so it has to stay.

Instead, the setter records which name it is writing, and the handler ignores an inner notification with that same name. After the write, the setter raises its property and then ModeState, each once, whether or not the inner object spoke up. Matching on the name and not on a plain flag matters if an inner setter ever adjusts a second property: that one is still forwarded. The recorded name is cleared in a finally block, so an inner setter that throws cannot leave the handler deaf to that name. In that case nothing is announced by the setter, just as today.

Replacing the instance needs care with the subscription. The old object has to be released, otherwise later changes to an abandoned instance would raise ModeState here for a state that is no longer held. I move the subscription before SetProperty runs, because SetProperty raises InternalSettings, and a listener could react by assigning yet another instance. With the subscription already on the new object, the nested assignment releases it properly and exactly one remains. Assigning the instance already held removes and re-adds the handler, which also leaves one, and merely repeats the derived notifications. The default instance is created in a field initializer and never passes through the setter, so the constructor has to subscribe to it.

The InternalSettings setter accepts null today, and I keep that. The forwarding getters would fail on a null instance, so in that case I do not invite listeners to read them: InternalSettings is still handled by SetProperty, and the three derived names are skipped.

The restore has one more trap. The present ModeState setter assigns InternalSettings inside the try block, so an exception from a listener lands in the same catch as bad JSON and swaps valid state for defaults. Now that the assignment raises more names, that would be far easier to hit. I keep only the parsing inside the try, hold the result in a local, and assign it afterwards. Invalid JSON and a null result still end in fresh defaults without an error, while a listener's exception reaches the caller with the parsed state in place.

The names I need for StartChannel and ModeState become private constants and not public fields like their neighbours. The XmlIgnore attribute on VialNumber suggests that XML serialization matters for this class, and public fields would be part of that shape. The JSON should not change either, since it is still produced from the inner object alone; it is worth checking that the serializer pays no attention to event subscribers.

A test should record the names raised on Settings. Restoring valid JSON should give the four names in the order above, and invalid JSON the same four with channel 0 and volume 1. Assigning Volume should give Volume then ModeState, once each, including when the inner setter falls back to 1 and the volume already was 1. Changing WorkMode on the inner object should give ModeState alone, and changing it on a replaced instance should give nothing. A throwing StartChannel listener during a restore should leave the restored channel readable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-device settings. Start channel, volume and work mode live in an InternalSettings
  * instance that is read and written as JSON through ModeState. AnalysisTime is stored on this
- * object. The forwarding properties raise their own change notifications, because changes on the
- * inner instance are raised on that instance and not here.
+ * object. Changes on the inner instance are raised on that instance, so this object listens to it
+ * and raises StartChannel, Volume and ModeState here as well.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common.Primitives.Helpers;
 using Rennodex.Panel.Peripheral.Common;
@@ -13,7 +15,11 @@
 {
     internal class Settings : NotifyPropertyChanged, IPeripheralSettings
     {
+        private const string StartChannelPropertyName = "StartChannel";
+        private const string ModeStatePropertyName = "ModeState";
+
         private double _analysisTime;
+        private string _writingPropertyName;
 
         #region PROPERTIES
 
@@ -28,6 +34,7 @@
         public Settings(IPeripheralDevice device)
         {
             Device = device;
+            FollowInternalSettings(null, _internalSettings);
         }
 
         public string ModeState
@@ -36,21 +43,22 @@
             get { return InternalSettings.JsonSerializeToString(); }
             set
             {
+                InternalSettings restored;
                 try
                 {
                     // A null result or any exception replaces the state with fresh defaults
                     // (channel 0, volume 1, Autostart), so invalid JSON is dropped without an
                     // error.
-                    InternalSettings = value.JsonDeserializeFromString<InternalSettings>() ?? new InternalSettings();
+                    restored = value.JsonDeserializeFromString<InternalSettings>() ?? new InternalSettings();
                 }
                 catch
                 {
-                    InternalSettings = new InternalSettings();
+                    restored = new InternalSettings();
                 }
 
-                // Raised after the InternalSettings setter has already raised its own
-                // notification.
-                RaisePropertyChanged();
+                // Assigned outside the try, so a failing listener does not reset the state. The
+                // InternalSettings setter raises ModeState too.
+                InternalSettings = restored;
             }
         }
 
@@ -65,8 +73,7 @@
             {
                 // Writes through to the inner object, then raises StartChannel on this object as
                 // well.
-                InternalSettings.StartChannel = value;
-                RaisePropertyChanged("StartChannel");
+                WriteThrough(() => InternalSettings.StartChannel = value, StartChannelPropertyName);
             }
         }
 
@@ -83,8 +90,7 @@
             {
                 // The inner setter may replace the value with 1, so the value read back can differ
                 // from the one assigned.
-                InternalSettings.Volume = value;
-                RaisePropertyChanged(VolumePropertyName);
+                WriteThrough(() => InternalSettings.Volume = value, VolumePropertyName);
             }
         }
 
@@ -97,7 +103,58 @@
         public InternalSettings InternalSettings
         {
             get { return _internalSettings; }
-            set { SetProperty(ref _internalSettings, value, InternalSettingsPropertyName); }
+            set
+            {
+                // Subscribes first, because a listener may replace the instance again.
+                FollowInternalSettings(_internalSettings, value);
+                SetProperty(ref _internalSettings, value, InternalSettingsPropertyName);
+
+                if (value != null)
+                {
+                    RaisePropertyChanged(StartChannelPropertyName);
+                    RaisePropertyChanged(VolumePropertyName);
+                    RaisePropertyChanged(ModeStatePropertyName);
+                }
+            }
+        }
+
+        private void FollowInternalSettings(InternalSettings previous, InternalSettings next)
+        {
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+                previousNotifier.PropertyChanged -= OnInternalSettingsChanged;
+
+            var nextNotifier = next as INotifyPropertyChanged;
+            if (nextNotifier != null)
+                nextNotifier.PropertyChanged += OnInternalSettingsChanged;
+        }
+
+        private void OnInternalSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // WriteThrough raises the property it is writing itself.
+            if (_writingPropertyName != null && e.PropertyName == _writingPropertyName)
+                return;
+
+            if (e.PropertyName == StartChannelPropertyName || e.PropertyName == VolumePropertyName)
+                RaisePropertyChanged(e.PropertyName);
+
+            RaisePropertyChanged(ModeStatePropertyName);
+        }
+
+        private void WriteThrough(Action write, string propertyName)
+        {
+            _writingPropertyName = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingPropertyName = null;
+            }
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(ModeStatePropertyName);
         }
     }
 }
